The cn_kh_th report decides twice, with two separate copies of the same branch test, which query to run and which report layout to open. If only one copy is later changed, rows could land in the wrong layout. Make that decision once, with the same reports opening as today.

The method tests v_se.ma_dvi == "370" together with loai_dt.Text == "C" before the query, and then tests it again after the DataSet is complete, only to pick the .rpt name. Nothing but a comment keeps the two copies in step. Someone who widens the first condition to another ma_dvi and misses the second would send rows from BCN_THOP_DK_PS_TON_KH into r_cn_thop_noite_lke.rpt, and the compiler would not object.

I want the layout name fixed at the point where the query is chosen. A local v_file starts as the general layout and becomes the _370 layout inside the branch that prepares the special query, so a single condition governs both. Storing the condition in a bool would also remove the repeated expression, but it would leave two if statements and two copies of the viewer calls at the end. With the name already known, opening the viewer is one BC_KT construction and one Show call.

For ma_dvi "370" and loai_dt "C", with an nsd other than "HCM", the present code enters the first branch, passes the same test again at the end and opens r_cn_thop_noite_lke_370.rpt. Under the new code v_file takes that name in the first branch and the same file opens. For ma_dvi "370" and loai_dt "D", both present tests fail and r_cn_thop_noite_lke.rpt opens; v_file then simply keeps its starting value. The early return for nsd "HCM" with a code other than "D371" still comes before the query, so no window opens there.

The summary comment says the test runs twice, and the note about the two branches says only the query name differs, so both need new wording. A check should pin the layout for the two inputs above and the silent exit for "HCM". cn_kh_th_tct, which is described as working like this method, probably deserves the same treatment, but it has its own layout and I leave it as a separate step.

@@ -315,8 +315,7 @@
 
         /// <summary>
         /// Builds a summary for the party formed from loai_dt and ma_dt. The query and report file
-        /// are chosen by one test that runs twice: once before the query and once before the report
-        /// opens.
+        /// are chosen together by one test before the query runs.
         /// </summary>
         private void cn_kh_th()
         {
@@ -332,15 +331,17 @@
             if (chk_tt.Checked)
                 v_cch_thuc = "C";
             se.se_nsd v_se = se.Fse_KTRA();
-            // This test is repeated before the report opens. Both copies must stay identical, or
-            // the result of one query would be sent to the other query's report layout.
+            // The report file is set in the same branch as the query, so the result of one query
+            // cannot be sent to the other query's report layout.
+            string v_file = "r_cn_thop_noite_lke.rpt";
             if (v_se.ma_dvi == "370" && this.loai_dt.Text == "C")
             {
                 // Leaves without a query or report when nsd is "HCM" and the combined code is not
                 // exactly "D371".
                 if (v_se.nsd == "HCM" & v_ma_kh != "D371") return;
+                v_file = "r_cn_thop_noite_lke_370.rpt";
                 // Both branches send the same six values in the same order: start, end, code,
-                // "VND", 0 and the "C"/"K" flag. Only the query name differs.
+                // "VND", 0 and the "C"/"K" flag. Only the query name and v_file differ.
                 object[] lke1 = new object[6] { 
                       chuyen.CNG_SO(ngay_d.Text)
                      ,chuyen.CNG_SO(ngay_c.Text)
@@ -382,18 +383,8 @@
             dt_dvi.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
             dt_dvi.AcceptChanges();
             ds.Tables.Add(dt_dvi);
-            // Same test as before the query, so the _370 layout only receives rows from
-            // BCN_THOP_DK_PS_TON_KH.
-            if (v_se.ma_dvi == "370" && this.loai_dt.Text == "C")
-            {
-                BC_KT bc = new BC_KT(ds, "r_cn_thop_noite_lke_370.rpt", "");
-                bc.Show();
-            }
-            else
-            {
-                BC_KT bc = new BC_KT(ds, "r_cn_thop_noite_lke.rpt", "");
-                bc.Show();
-            }
+            BC_KT bc = new BC_KT(ds, v_file, "");
+            bc.Show();
         }
         /// <summary>
         /// Works like cn_kh_th, including the early return and the "C"/"K" flag, but its non-"370"
